SingleQuantityRule can only enforce one limit: at most one unit of each catalog number in its category. A category where two or three identical units are fine, but not more, cannot be expressed at all. Please let the rule take an optional second parameter after the category, giving the highest total allowed per catalog number. Removal, error reporting and option evaluation must all respect it, and an option should be capped at what is still free. Without the second parameter everything stays as it is. A value that is not a whole number of at least 1 should make initialization fail.

The rule is built around a literal 1. SatisfyRuleInternal sums quantities per catalog number and queues a device for removal when its total is greater than 1, GetErrorData flags a problem when any amount is greater than 1, and EvaluateOption caps an option at 1. The constructor sets both MinParameters and MaxParameters to 1, so the only thing a configuration can supply is the category. Nothing about the counting itself depends on the limit being one; the number is simply fixed in each place. That is the gap: a category with a limit of two or three has the same logic but no way to ask for it.

I make the limit an optional second parameter, read next to the category when the instance is initialized, and kept in a private property that all three checks use. A second rule class for larger limits would duplicate the summing and the option handling for the sake of one number. A constructor argument would not help either, because ValidationRulesManager creates the rule with a plain new SingleQuantityRule(), and the value naturally belongs with the category in the rule's parameters. So the parameterless constructor stays, and only MaxParameters goes to 2.

When the second parameter is absent, the limit is 1, so configurations that name only a category get the results they get now. I set that default on every initialization instead of once in the constructor; otherwise an instance initialized twice could carry a limit over from the first time. The class name becomes a little narrow for what it can do, but the manager refers to it and EvaluateOption passes GetType().Name to the failed rule descriptor, so I leave it alone.

A bad value needs a clear answer. Text that does not parse, a zero or a negative number makes InitializeRuleInstance return false. Falling back to 1 would hide a typing mistake in the configuration and enforce a limit nobody chose, and a limit of 0 would turn the rule into a ban on the category, which is a different rule. The base class probably compares the number of parameters with MinParameters and MaxParameters, so a second parameter is probably refused today; that, and how the caller treats false, is worth a quick check.

In SatisfyRuleInternal only the comparison changes. Take two devices of catalog X in the category, with quantities 1 and 1. Under the present lines the total goes from 1 to 2 and the second device is queued. With a limit of 2 the total of 2 is not greater than the limit, so nothing is queued, and a third device with quantity 1 brings the total to 3 and is queued. Without the second parameter the second device is still queued, as now.

One property of the summing carries over on purpose. The quantity is added before the comparison and is not taken back when the device is queued. With a limit of 3 and quantities 2, 2 and 1, the totals are 2, 4 and 5, so both the second and the third device are queued, although 2 and 1 would fit together. The present code behaves the same way at its limit of 1, and choosing the best set of devices to keep would be a separate decision, so I do not touch it.

EvaluateOption needs more than a swapped number. Today any recorded catalog number rejects the option, which is right only because one present unit uses up the whole allowance. With a higher limit the question is how many units are left. I start from the limit, subtract what is recorded, reject when fewer than one unit remains, and otherwise cap the option at the remainder. With a limit of 3 and a recorded total of 1, the present lines mark the option invalid; the new ones leave it valid with a cap of 2, or with its existing cap if that is smaller.

There is a corner here that plain subtraction would get wrong. A recorded entry can have a total of 0 if a device comes in with quantity 0, and today that entry still rejects the option. Subtracting 0 from a limit of 1 would leave one unit and silently accept it. I therefore count a recorded entry as at least one unit, which keeps the current answer for the default limit.

The handling of -1 as "no cap yet" stays. A fresh option with nothing recorded gets the full limit, which is 1 by default, exactly as before. Several comments state the fixed limit as a fact, including the one at the top of the file and the example beside the summing, so they have to be reworded along with the code.

Tests should pin the default first: one parameter, quantities 1 and 1, second device queued, and a recorded option rejected. Then a limit of 2 with totals of 2 and 3 on either side of the boundary, for both the removal and GetErrorData. For options, a limit of 3 with one recorded unit should give a cap of 2 from -1 and keep an existing cap of 1, and three recorded units should reject. Finally, "0", "-1" and "two" as the second parameter should each make initialization return false.

@@ -1,8 +1,10 @@
 /*
- * Allows at most one unit of each catalog number within one category. SatisfyRuleInternal sums
- * device quantities per catalog number and queues a device for removal once its total exceeds 1.
- * GetErrorData reports when any total exceeds 1. EvaluateOption rejects options whose catalog
- * number is already present and caps the rest at a quantity of 1.
+ * Limits the units of each catalog number within one category. The first parameter is the
+ * category, the optional second one the highest total allowed per catalog number (1 if absent).
+ * SatisfyRuleInternal sums device quantities per catalog number and queues a device for removal
+ * once its total exceeds the limit. GetErrorData reports when any total exceeds the limit.
+ * EvaluateOption rejects options whose catalog number has no units left and caps the rest at
+ * the number of units that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     internal class SingleQuantityRule : ValidationRule, IValidationRule
     {
         private const int CategoryIndex = 0;
+        private const int MaximumQuantityIndex = 1;
+        private const int DefaultMaximumQuantity = 1;
+
+        private int MaximumQuantity { get; set; }
 
         private string Category { get; set; }
         private Dictionary<string, int> SKUs { get; set; }
@@ -22,7 +28,7 @@
         public SingleQuantityRule()
         {
             MinParameters = 1;
-            MaxParameters = 1;
+            MaxParameters = 2;
         }
 
 
@@ -35,6 +41,17 @@
             // until InitializeRuleInstance passes the base check.
             Category = input.Parameters[CategoryIndex];
             SKUs = new Dictionary<string, int>();
+
+            // The limit is optional. It is reset each time so that no earlier value is carried over.
+            MaximumQuantity = DefaultMaximumQuantity;
+            if (input.Parameters.Count() > MaximumQuantityIndex)
+            {
+                int maximum;
+                if (!int.TryParse(input.Parameters[MaximumQuantityIndex], out maximum) || maximum < 1)
+                    return false;
+
+                MaximumQuantity = maximum;
+            }
 
             return true;
         }
@@ -50,13 +67,13 @@
                 int quantity;
                 var deviceQuantity = device.Quantity;
                 // Totals accumulate across devices: two devices of catalog X with quantity 1 each
-                // give 2, and the second is queued for removal.
+                // give 2, and with a limit of 1 the second is queued for removal.
                 if (SKUs.TryGetValue(device.CatalogNumber, out quantity))
                     SKUs[device.CatalogNumber] = SKUs[device.CatalogNumber] + deviceQuantity;
                 else
                     SKUs.Add(device.CatalogNumber, deviceQuantity);
 
-                if (SKUs[device.CatalogNumber] > 1)
+                if (SKUs[device.CatalogNumber] > MaximumQuantity)
                 {
                     ErrorData.AddPhysicalComponentToRemoveList(device);
                 }
@@ -69,7 +86,7 @@
             var hasProblem = false;
             foreach (var amount in SKUs.Values)
             {
-                if (amount > 1)
+                if (amount > MaximumQuantity)
                 {
                     hasProblem = true;
                     break;
@@ -106,11 +123,16 @@
             if(!containsCategory)
                 return true;
 
+            // A recorded entry uses up at least one unit, even if its total is 0, so with a limit
+            // of 1 any recorded entry rejects the option.
+            var remaining = MaximumQuantity;
             int quantity;
             if (SKUs.TryGetValue(dummyOption.CatalogNumber, out quantity))
+                remaining -= Math.Max(quantity, 1);
+
+            if (remaining < 1)
             {
-                // Any recorded entry, even a total of 1, rejects the option, since adding it would
-                // make at least 2.
+                // No unit is left, so adding the option would exceed the limit.
                 option.IsValid = false;
                 option.AddFailedRuleDescriptor(GetType().Name);
                 if (ErrorData != null && ErrorData.Wording != null)
@@ -120,11 +142,12 @@
                 return true;
             }
 
-            // -1 means no cap yet; otherwise the smaller of the existing cap and 1 is kept.
+            // -1 means no cap yet; otherwise the smaller of the existing cap and the remaining
+            // units is kept.
             if (option.MaximumQuantityAllowed == -1)
-                option.MaximumQuantityAllowed = 1;
+                option.MaximumQuantityAllowed = remaining;
             else
-                option.MaximumQuantityAllowed = Math.Min(option.MaximumQuantityAllowed, 1);
+                option.MaximumQuantityAllowed = Math.Min(option.MaximumQuantityAllowed, remaining);
 
             return true;
         }
